The procedure interval is only a placeholder today: every decode and encode overload fails with NotImplemented / ComputationFailed, even though the class is meant to let the application supply its own function for computing the physical value. Hosts that describe signals with procedure intervals cannot get any value out of them. The host should be able to register its own procedures for double and text values, in both directions. Those calls should use the registered procedure, and calls with nothing registered should fail exactly as they do now. Integer and float results can stay unsupported for now, as long as the class documentation says so.

Right now the class is nothing but a stub. The string overload of GetPhysicalValue sets the symbol to null. Every numeric overload zeroes its output. Every GetCodedByteStream overload sets the stream to null. All of them then return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed). The class summary says so outright with a "[THIS CLASS IS A PLACE HOLDER - IT IS NOT IMPLEMENTED YET]" banner. It also says the class exists to support a function callback that decodes the physical value. That callback has nowhere to be attached, so the stated purpose of the class is simply missing.

The obvious missing piece is a place for the host to plug in the procedure. I want that to be a delegate with the same shape as the overloads it stands in for: a coded byte stream in, and a value plus a ConvResult out, with a bool return. Two generic delegate types cover both directions. The first, PhysicalProcedure<T>, takes a CodedByteStream and produces out T and out ConvResult. The second, CodedProcedure<T>, takes a T and produces out CodedByteStream and out ConvResult. The procedure builds its own ConvResult. That matters because the only ConvResult factory this class uses today is the error helper. I do not want to guess at how a success result is constructed, and the procedure knows better than the interval what validity its result has.

I considered two other shapes. One was a plain Func returning a double. It cannot report why a computation failed, and the class would then need to invent a successful ConvResult. The other was a single registration keyed by type in a dictionary, which would let every overload look itself up. That is more general than anything the class needs now, and it hides which directions are actually supported. Four public properties are explicit and easy for a host to set: PhysicalNumericProcedure and PhysicalTextProcedure for decoding, CodedNumericProcedure and CodedTextProcedure for encoding.

Which overloads get wired matters. A procedure that computes a physical value naturally yields either a floating-point number or a text, so double and string are the real cases. The uint, int, ulong and long overloads could be derived from the double procedure. But narrowing a double to an integer needs a rounding rule and a range check, and failing that check would need an error classification beyond the NotImplemented / ComputationFailed pair that this interval uses today. Float has the same issue in milder form, since a large double silently becomes infinity. I leave those ten overloads exactly as they are. Their remark "This method is not implemented - See class description for details" stays true, as long as the class description now explains why. That keeps this step focused on the callback, not on conversion policy.

To avoid repeating the null check in four places, two private static generic helpers, InvokePhysical and InvokeCoded, do the dispatch. When the procedure is null they reproduce today's behaviour exactly. The output is set to default(T) or to a null stream, and the same InternalUtils.Error call is returned. For string, default(T) is null, which matches the current "symbol is null rather than empty" rule. For double, default(T) is 0, which matches the current zeroing. When a procedure is present, the helper simply invokes it and returns its result and its convResult untouched. Generic inference takes care of T from the property type and the out argument, so each overload body becomes a single return statement.

An example with no procedure registered: GetPhysicalValue(coded, out double value, out convResult) currently returns false, with value 0 and a NotImplemented / ComputationFailed result. Under the new lines, InvokePhysical sees a null PhysicalNumericProcedure and produces exactly that again. GetCodedByteStream("abc", out coded, out convResult) likewise returns false with coded null, both before and after. So every host that never sets a procedure sees no difference at all.

A second example, with a procedure registered: the host sets PhysicalNumericProcedure to a delegate that writes 42.5 into the value, assigns its own ConvResult and returns true. Today that call would return false with 0. Afterwards it returns true with 42.5 and the delegate's convResult. If the same host calls the uint overload, the result is unchanged, still false with 0. Integer overloads deliberately do not consult the numeric procedure.

Several comments become false and have to be rewritten. The class summary loses the placeholder banner. It now describes the registration model, what happens with nothing registered, and why integer and float overloads remain unimplemented. In the string decoder, the comment about every overload failing with convResult never null only holds when nothing is registered, so it moves into the helper and is reworded to that case. The "symbol is null" comment is kept but qualified with "without a registered procedure". The remarks on the double decoder, the string encoder and the double encoder said "not implemented". They now name the property that drives the method and state the fallback. The double encoder's summary, "This method is not implemented. always returns false.", becomes the same inverse-computation summary the string encoder already carries. In the string encoder, the comment about inverse computation failing uniformly for text and numeric input is no longer true, so it goes.

I also touch the comment in the uint decoder, the one saying numeric outputs are zeroed only for the out-parameter rule. "Numeric" now reads as though it covered the double overload, which no longer zeroes anything itself. I reword it to say that the integer overloads do not consult the numeric procedure, and that their zeroing exists only for the out-parameter rule.

On edge cases, the coded stream is passed to the procedure as received, including null. Deciding whether a null stream is meaningful belongs to the procedure, just as a caller passing null today simply gets the error. Exceptions thrown by a procedure propagate to the caller. Swallowing them would require choosing a validity that says "the host's code threw", and the class has no such classification today. I would rather not invent one here.

The delegate documentation states that convResult must be assigned in every case. A procedure that returns a null ConvResult breaks the guarantee that callers currently rely on. I do not guard against it because I have no correct non-error result to substitute. That is a contract on the host, stated where the host reads it.

Thread-safety is no worse than any other mutable configuration on an interval. The properties are meant to be set once while the conversion is being configured. A reader that fetches the property once per call, as the helpers do through their parameter, never observes a half-set state. Accept and the constructor stay as they are. The interface II2PIntervalProcedure is only extended in spirit: the new members are public on the class, nothing existing is renamed, and nothing existing changes signature.

Tests should cover a few things. With no procedures set, all fourteen overloads must still return false with NotImplemented / ComputationFailed, a null symbol or stream, and zero numerics. With each of the four procedures set, the matching overload must return exactly what the delegate produced, including a false return and the delegate's own failure ConvResult. A procedure that returns false must not be masked by the interval. Setting PhysicalNumericProcedure must leave the uint, int, ulong, long and float decoders failing as before. Setting CodedNumericProcedure must do the same for the matching encoders. Finally, setting a procedure back to null must restore the placeholder behaviour.

@@ -5,9 +5,14 @@
 namespace Vector.Conversions.Intervals
 {
    /// <summary>
-   /// <c> [THIS CLASS IS A PLACE HOLDER - IT IS NOT IMPLEMENTED YET] </c>
+   /// This interval delegates the computation of the physical value to procedures registered by
+   /// the host application.
    /// <para>
-   /// This class supports a function callback to decode the physical value~.
+   /// Double and text physical values are supported in both directions. Until a procedure is
+   /// registered for a direction, the matching methods fail with NotImplemented /
+   /// ComputationFailed. The integer and float overloads are not implemented and always fail the
+   /// same way, because narrowing a double result needs a rounding and range policy that this
+   /// interval does not define.
    /// </para>
    /// </summary>
    public class I2PIntervalProcedure : I2PInterval, II2PIntervalProcedure
@@ -19,6 +24,52 @@
       {
       }
 
+      /// <summary>
+      /// Computes a physical value of type <typeparamref name="T"/> from a coded byte stream.
+      /// </summary>
+      /// <returns>true on success; <paramref name="convResult"/> must be set in every case.</returns>
+      public delegate bool PhysicalProcedure<T>(CodedByteStream coded, out T value, out ConvResult convResult);
+
+      /// <summary>
+      /// Computes the coded byte stream for a physical value of type <typeparamref name="T"/>.
+      /// </summary>
+      /// <returns>true on success; <paramref name="convResult"/> must be set in every case.</returns>
+      public delegate bool CodedProcedure<T>(T value, out CodedByteStream coded, out ConvResult convResult);
+
+      /// <summary>Procedure used to compute double physical values.</summary>
+      public PhysicalProcedure<double> PhysicalNumericProcedure { get; set; }
+
+      /// <summary>Procedure used to compute text physical values.</summary>
+      public PhysicalProcedure<string> PhysicalTextProcedure { get; set; }
+
+      /// <summary>Procedure used to encode double physical values.</summary>
+      public CodedProcedure<double> CodedNumericProcedure { get; set; }
+
+      /// <summary>Procedure used to encode text physical values.</summary>
+      public CodedProcedure<string> CodedTextProcedure { get; set; }
+
+      private static bool InvokePhysical<T>(PhysicalProcedure<T> procedure, CodedByteStream coded, out T value, out ConvResult convResult)
+      {
+         if (procedure == null)
+         {
+            // Without a procedure the output is defaulted only to satisfy the out-parameter rule;
+            // the false return signals failure and convResult is never null in this case.
+            value = default(T);
+            return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         }
+         return procedure(coded, out value, out convResult);
+      }
+
+      private static bool InvokeCoded<T>(CodedProcedure<T> procedure, T value, out CodedByteStream coded, out ConvResult convResult)
+      {
+         if (procedure == null)
+         {
+            coded = null;
+            return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         }
+         return procedure(value, out coded, out convResult);
+      }
+
       ///<inheritdoc />
       public override void Accept(IIntervalVisitor visitor)
       {
@@ -30,12 +81,9 @@
       ///<inheritdoc />
       public override bool GetPhysicalValue(CodedByteStream coded, out string symb, out ConvResult convResult)
       {
-         // The symbol is null rather than empty so a caller cannot mistake this result for a
-         // decoded empty text.
-         symb = null;
-         // Every overload of this class fails with NotImplemented / ComputationFailed, and
-         // convResult is never null on return.
-         return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         // Without a registered procedure the symbol is null rather than empty so a caller cannot
+         // mistake this result for a decoded empty text.
+         return InvokePhysical(PhysicalTextProcedure, coded, out symb, out convResult);
       }
 
       /// <summary>
@@ -46,8 +94,9 @@
       /// </remarks>
       public override bool GetPhysicalValue(CodedByteStream coded, out uint value, out ConvResult convResult)
       {
-         // Numeric outputs are zeroed only to satisfy the out-parameter rule; the false return is
-         // what signals failure.
+         // Integer overloads do not consult the numeric procedure (see class description). The
+         // output is zeroed only to satisfy the out-parameter rule; the false return is what
+         // signals failure.
          value = 0;
          return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
       }
@@ -104,26 +153,24 @@
       /// This method implements the point to physical (p2p) computation.
       /// </summary>
       /// <remarks>
-      /// This method is not implemented - See class description for details
+      /// The value is computed by <see cref="PhysicalNumericProcedure"/>; without one the method
+      /// fails with NotImplemented / ComputationFailed and sets the value to 0.
       /// </remarks>
       public override bool GetPhysicalValue(CodedByteStream coded, out double value, out ConvResult convResult)
       {
-         value = 0;
-         return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         return InvokePhysical(PhysicalNumericProcedure, coded, out value, out convResult);
       }
 
       /// <summary>
       /// This method implements the physical to point (p2p) inverse computation (from physical to raw).
       /// </summary>
       /// <remarks>
-      /// This method is not implemented - See class description for details
+      /// The coded byte stream is computed by <see cref="CodedTextProcedure"/>; without one the
+      /// method fails with NotImplemented / ComputationFailed and sets the stream to null.
       /// </remarks>
       public override bool GetCodedByteStream(string value, out CodedByteStream coded, out ConvResult convResult)
       {
-         // Inverse computation fails the same way for text and numeric input, so callers see one
-         // uniform error for this interval type.
-         coded = null;
-         return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         return InvokeCoded(CodedTextProcedure, value, out coded, out convResult);
       }
 
       /// <summary>
@@ -187,15 +234,15 @@
       }
 
       /// <summary>
-      /// This method is not implemented. always returns false.
-      /// </summary>
-      /// <remarks>
-      /// This method is not implemented - See class description for details
+      /// This method implements the physical to point (p2p) inverse computation (from physical to raw).
+      /// </summary>
+      /// <remarks>
+      /// The coded byte stream is computed by <see cref="CodedNumericProcedure"/>; without one the
+      /// method fails with NotImplemented / ComputationFailed and sets the stream to null.
       /// </remarks>
       public override bool GetCodedByteStream(double value, out CodedByteStream coded, out ConvResult convResult)
       {
-         coded = null;
-         return InternalUtils.Error(out convResult, Level.Error, Validity.NotImplemented, ValidityDetail.ComputationFailed);
+         return InvokeCoded(CodedNumericProcedure, value, out coded, out convResult);
       }
    }
 }
